The welcome page of the registration wizard can be resized and maximised, but its text and both buttons sit at fixed positions and do not move with the window. If the user maximises the page, Storno and Další stay where they were instead of following the bottom-right corner. If the user shrinks it, Další is the first thing to be cut off, and it is the only way forward. The page should keep the size it was laid out for, so both buttons always stay reachable. Minimising and closing the page should keep working as they do now.

The welcome page sets up its whole layout in InitializeComponent. The label gets a location of 24,24 and a size of 528 by 144. Storno is placed at 304,376 and Další at 496,376. The client area is 584 by 406. No control sets an Anchor, so every control keeps the default Top|Left anchoring and stays at its coordinates relative to the top-left corner. The form section sets AutoScaleBaseSize, ClientSize, the three Controls.Add calls, Name, StartPosition and Text. It says nothing about FormBorderStyle or MaximizeBox, so the window gets the WinForms defaults: a sizable border and an enabled maximise button.

Those two facts clash. The window invites resizing, but the content does not respond to it. The buttons use the default button size of 75 by 23, so Další covers x 496 to 571 and y 376 to 399 in a 584 by 406 client area. It is tucked into the bottom-right corner only at exactly that size. Maximise the page and both buttons stay at 376 pixels from the top, floating in the upper part of a large empty window. Drag the right edge in until the client width drops below 496 and Další disappears completely, while Storno is still visible at 304.

Leaving only Storno visible is the worst outcome for a wizard. The user sees a way to cancel but no way forward. Další has TabIndex 1 and the label cannot take focus, so Enter probably still activates Další. Nothing on screen tells the user that, though. The label is fixed at 528 by 144 too, so making the window wider adds no room for the text.

Here is a concrete case. Say the user drags the window down to a client area of 450 by 350. Today Další starts at x 496, past the right edge. Storno starts at y 376, past the bottom edge, so neither button is visible and the page looks like it has no controls besides the text. With the border fixed, the same drag does nothing and the client area stays 584 by 406, so Storno at 304,376 and Další at 496,376 both stay on screen. Double-clicking the title bar maximises the window today. Without a maximise box, it does nothing.

The code points to two ways to fix this. One is to anchor the buttons to Bottom|Right, anchor the label to Top|Left|Right, and set a minimum size so the window can grow but not shrink past the layout. The other is to stop the window from being resized at all. I prefer the second. This is one page of a wizard whose content is a single paragraph of fixed text and two buttons. Growing the window gains nothing, because the label wraps the same way. Anchoring would also need a MinimumSize that matches the current ClientSize plus the window frame. That number depends on the border and caption metrics of the running system, and it is easy to get wrong. A fixed dialog border says plainly that this page has one size, and the size is already correct.

Concretely, the form section gets FormBorderStyle set to FixedDialog and MaximizeBox set to false. I place both right after the Controls.Add calls, before Name, which keeps the designer's alphabetical ordering of form properties. That ordering matters because the designer rewrites this method, and it should keep these lines in the same place. I leave MinimizeBox alone. Minimising a modeless wizard page to the taskbar is reasonable and does no harm to the layout, and the task asks that it keep working. The close button stays as it is, and Storno still disposes the form the way it does now.

There are a few edge cases. AutoScaleBaseSize still applies when the form is created on a system with larger fonts. The scaling happens once at creation, whatever the border style, so the controls and client area scale together and stay in proportion. A fixed border only prevents later changes by the user. FixedDialog also removes the system icon from the title bar. For a wizard page that is normal and expected, and the page sets no custom icon anyway. StartPosition stays CenterScreen, so where the page appears does not change. Neither constructor argument nor navigation is involved: Další still builds FormZpusobRegistrace with the same licence and shows it, and the back path that constructs a new FormUvodni from the licence gets the same, now non-resizable, page.

Nothing outside this form needs to change for the fix to work. The next page of the wizard probably has the same default sizable border. That still has to be checked, and it would be a separate change in its own file. Nothing here depends on it.

To test this, check that a freshly constructed FormUvodni reports FormBorderStyle.FixedDialog and MaximizeBox false, and that its ClientSize is still 584 by 406. By hand: open the page, try to drag each edge and corner, double-click the title bar, and confirm the size never changes. Then confirm that minimise and restore still work, that Storno still closes the page, and that Další still opens the next step with the licence it was given.

@@ -69,6 +69,8 @@
 			this.Controls.Add(this.buttonDalsi);
 			this.Controls.Add(this.buttonStorno);
 			this.Controls.Add(this.label1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
 			this.Name = "FormUvodni";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Rennelor - registrace produktu";
